The GameCube render settings only hold Dolphin's internal resolution. There is no way to say how the picture is fitted to the window, so every game shows in whatever aspect Dolphin picks. Players who want a forced 16:9 or 4:3 picture, or a stretched one, cannot ask for it. The Model 3 side already has this kind of choice. The GameCube settings should also carry an aspect ratio with a small set of labelled choices. That choice needs to be saved with the rest and be readable as the value Dolphin's GFX.ini expects. Existing saved settings must keep loading unchanged.

Today `GameCubeRenderSettings` is a one-field record holding `Multiplier`. Around it sit `AvailableResolutions`, `NormalizedMultiplier`, `DolphinInternalResolution` and `WithResolution`. The arcade record next to it already shows the pattern I want. Supermodel's aspect lives on `ArcadeRenderSettings` as `Model3Aspect`, with `AvailableModel3Aspects` listing labelled options whose `ToString` returns the label, so a combo box can bind to them directly. GameCube has nothing of the kind, so the launcher cannot express any aspect choice for Dolphin at all. That is the gap.

I want the GameCube record to follow the same shape. It gets an aspect ratio value, a static list of labelled options for the UI, a normalized read, a property that turns the choice into Dolphin's GFX.ini number, and a `with` helper. The workspace already writes `InternalResolution` from `DolphinInternalResolution`. Having `DolphinAspectRatio` next to it makes the matching GFX.ini line a one-line follow-up there. The window can bind a combo box to `AvailableAspectRatios` the same way it binds `GameCubeResolutionComboBox` today.

I need an enum for the choice. `Model3DisplayAspect` is declared elsewhere and describes Supermodel's two modes, so reusing it would be wrong. Dolphin offers an automatic mode, forced widescreen, forced standard and stretch, which is four modes, not two. I declare `GameCubeAspectRatio` in this file with `Auto`, `Force16By9`, `Force4By3` and `Stretch`. `Auto` goes first on purpose, so that it is the zero value. The options record, `GameCubeAspectRatioOption(GameCubeAspectRatio AspectRatio, string Label)`, copies `Model3DisplayAspectOption` exactly, including the label-returning `ToString`.

The compatibility risk is in the record's positional constructor. The window builds settings through `WithResolution`. `Default` is `new(1)`. Both the planner and the workspace fall back to `GameCubeRenderSettings.Default`. If I added a required second parameter, `new(1)` would stop compiling. So the new parameter gets a default value: `GameCubeAspectRatio AspectRatio = GameCubeAspectRatio.Auto`. `new(1)` still compiles and still means 1x, now with the automatic aspect, which is what Dolphin did before anyway. `WithResolution` uses `with`, so it carries the aspect along untouched.

Saved data is the other concern. `gamecube-render.json` files written today contain only `Multiplier`. When the JSON reader builds the record through its constructor, a missing parameter is probably filled from the parameter's default value, or at worst from `default(GameCubeAspectRatio)`. Both are `Auto` because `Auto` is zero, so old files load exactly as before. New files gain one extra property. That is an addition to a launcher-local settings file, not a change any server depends on.

Validation follows the file's own convention. `GetScale` and `NormalizedMultiplier` both check membership in the offered list and fall back to the first choice. I give the aspect a `NormalizedAspectRatio` that checks `AvailableAspectRatios.Any(option => option.AspectRatio == AspectRatio)` and falls back to `Auto`. A hand-edited file holding 7 for the aspect therefore reads as `Auto`, not as an undefined enum member reaching Dolphin. I could use `Enum.IsDefined` instead. But the list check also keeps the normalized value limited to what the UI can select, which is what the existing members do.

The Dolphin mapping is `DolphinAspectRatio`: 0 for auto, 1 for forced 16:9, 2 for forced 4:3, 3 for stretch. It switches on `NormalizedAspectRatio` rather than the raw field. `Auto` lands in the discard arm, so any value that slips through still becomes 0. I document the numbers in the summary, the same way `DolphinInternalResolution` documents "N means N times native". Whoever writes GFX.ini then does not have to rediscover the mapping.

Two examples. A settings file containing only `{"Multiplier":2}` currently gives `NormalizedMultiplier` 2 and `DolphinInternalResolution` 2, with no aspect anywhere. With the new lines it gives the same 2 and 2, plus `AspectRatio` `Auto`, `NormalizedAspectRatio` `Auto` and `DolphinAspectRatio` 0. The second example is `GameCubeRenderSettings.Default.WithResolution(3).WithAspectRatio(GameCubeAspectRatio.Force4By3)`. It yields `Multiplier` 3, `DolphinInternalResolution` 3 and `DolphinAspectRatio` 2. Calling `WithResolution(1)` on that result keeps `Force4By3`.

The labels read like the Model 3 ones: "Auto (game decides)", "16:9 forced", "4:3 forced" and "Stretch to window". They are listed in enum order, so a combo box shows the automatic choice first. That matches the default a fresh install gets.

The summary on `GameCubeRenderSettings` currently says the record is Dolphin's internal resolution. Once the record also holds the aspect, that comment is incomplete, so I extend it. I also add a remark saying that settings saved before the aspect existed read as `Auto`. That is the one behaviour a future maintainer might otherwise break by reordering the enum.

Beyond this file, the workspace still has to write `AspectRatio` into GFX.ini from `DolphinAspectRatio`, and the window has to grow a combo box bound to `AvailableAspectRatios`. Both are separate follow-ups. Nothing here changes what they receive today: the store's `Load` and `Save` are untouched, and every existing member returns what it returned before.

A test should pin several things down. `Default` has `DolphinAspectRatio` 0. A record built with only a multiplier normalizes its aspect to `Auto`. An out-of-range cast such as `(GameCubeAspectRatio)7` normalizes to `Auto` and maps to 0. Each listed option maps to a distinct value in the 0 to 3 range. `WithResolution` and `WithAspectRatio` each leave the other field untouched. A JSON round-trip without the new property should also come back as `Auto`.

@@ -65,21 +65,71 @@
 }
 
 /// <summary>
-/// Dolphin's internal resolution as a multiple of the GameCube's native resolution.
+/// How Dolphin fits the GameCube picture to the window.
 /// </summary>
-public sealed record GameCubeRenderSettings(int Multiplier)
+public enum GameCubeAspectRatio
+{
+    /// <summary>Follow the aspect ratio the game itself reports.</summary>
+    Auto,
+
+    /// <summary>Always present the picture as 16:9.</summary>
+    Force16By9,
+
+    /// <summary>Always present the picture as 4:3.</summary>
+    Force4By3,
+
+    /// <summary>Stretch the picture to fill the window.</summary>
+    Stretch
+}
+
+public sealed record GameCubeAspectRatioOption(GameCubeAspectRatio AspectRatio, string Label)
+{
+    public override string ToString() => Label;
+}
+
+/// <summary>
+/// Dolphin's internal resolution as a multiple of the GameCube's native resolution,
+/// and the aspect ratio Dolphin presents the picture in.
+/// </summary>
+/// <remarks>
+/// Settings saved before the aspect ratio existed carry no value for it and read as <see cref="GameCubeAspectRatio.Auto"/>.
+/// </remarks>
+public sealed record GameCubeRenderSettings(int Multiplier, GameCubeAspectRatio AspectRatio = GameCubeAspectRatio.Auto)
 {
     public static GameCubeRenderSettings Default { get; } = new(1);
 
     public static IReadOnlyList<GameCubeResolutionOption> AvailableResolutions { get; } =
         [new(1), new(2), new(3), new(4)];
 
+    public static IReadOnlyList<GameCubeAspectRatioOption> AvailableAspectRatios { get; } =
+    [
+        new(GameCubeAspectRatio.Auto, "Auto (game decides)"),
+        new(GameCubeAspectRatio.Force16By9, "16:9 forced"),
+        new(GameCubeAspectRatio.Force4By3, "4:3 forced"),
+        new(GameCubeAspectRatio.Stretch, "Stretch to window")
+    ];
+
     public int NormalizedMultiplier => AvailableResolutions.Any(option => option.Multiplier == Multiplier) ? Multiplier : 1;
 
     /// <summary>Dolphin's GFX.ini InternalResolution value: N means N times native.</summary>
     public int DolphinInternalResolution => NormalizedMultiplier;
 
+    /// <summary>The saved aspect ratio; a value outside the offered ones reads as Auto.</summary>
+    public GameCubeAspectRatio NormalizedAspectRatio =>
+        AvailableAspectRatios.Any(option => option.AspectRatio == AspectRatio) ? AspectRatio : GameCubeAspectRatio.Auto;
+
+    /// <summary>Dolphin's GFX.ini AspectRatio value: 0 auto, 1 forced 16:9, 2 forced 4:3, 3 stretch.</summary>
+    public int DolphinAspectRatio => NormalizedAspectRatio switch
+    {
+        GameCubeAspectRatio.Force16By9 => 1,
+        GameCubeAspectRatio.Force4By3 => 2,
+        GameCubeAspectRatio.Stretch => 3,
+        _ => 0
+    };
+
     public GameCubeRenderSettings WithResolution(int multiplier) => this with { Multiplier = multiplier };
+
+    public GameCubeRenderSettings WithAspectRatio(GameCubeAspectRatio aspectRatio) => this with { AspectRatio = aspectRatio };
 }
 
 public sealed record DosDisplaySettings(bool DefaultFullscreen)
